While a javelin is in flight, its impact check runs two circle overlap queries on every physics step: one against the opposing player's layers and one against the environment. For almost the whole flight the tip touches nothing, so the second query is wasted work. Impact detection should cost a single query on those empty steps. Hit priority, damping and handover to the manager must behave exactly as they do now.

CheckForImpact runs from FixedUpdate on every physics tick for each javelin whose spawned and active flags are both true, so it runs for every throw until the javelin lands or falls below y -10. It works out the tip position 0.7 units along the shaft. It then picks a branch by dir: p2Mask when dir is negative, p1Mask otherwise. Each branch first checks the opposing player's mask and then the environment mask, and both use a 0.1 radius circle. The two branches are identical apart from the player mask. In the usual mid-flight case neither query finds anything, so every tick pays for two overlap queries that both come back empty.

The fix is to ask the broad question first. If the union of the opposing player's layers and envMask has nothing at the tip, nothing can have been hit, and the method can return after one query. Only when that query finds something do I run the player-only query, to keep the rule that a player hit beats an environment hit. If the combined query found a collider and the player-only query found none, that collider must sit on an environment layer, because the combined mask is just those two sets joined. So the environment branch needs no third query. I also looked at caching the combined masks in Awake. Callers probably set dir from outside, for example through ToInventory or GetPickedUp, so the mask would have to be rebuilt whenever dir changes. An int OR is far cheaper than a physics query, so computing it inline is simpler and no slower.

Choosing the player mask once also folds the two duplicated branches into one. The mapping stays the same: dir below zero checks p2Mask, anything else including zero checks p1Mask. The Hit call keeps its arguments, and the environment branch still scales velocity by 0.05 and clears active. FixedUpdate and the y -10 despawn check are untouched.

Cost by case: a javelin in open air with dir -1 currently runs two p2Mask/envMask queries per tick. With the change it runs one query on p2Mask | envMask and returns. A javelin whose tip enters a wall runs two queries either way, the combined one and then the player one, and ends with velocity times 0.05 and active false, as before. A javelin whose tip reaches player 2 currently takes one query. With the change it takes two, but that happens once per throw, while the saving applies on every tick of flight.

Tests should pin down behaviour that has to stay the same. A throw into an opponent must still reach Hit, and the javelin ends up stuck. A throw into the ground must leave active false with the damped velocity. If the tip overlaps both a player and the environment at once, the player hit must still win.

@@ -120,27 +120,23 @@
 		// The tip is 0.7 units along the shaft, half of the 1.4 collider length.
 		Vector2 tipPos = tr.position + tr.up * 0.7f;
 
-		// Player 1 hit.
-		if (dir < 0) {
-			if (Physics2D.OverlapCircle (tipPos, 0.1f, p2Mask)) {
-				throwableManager.Hit (this, dir, tipPos, rb.velocity.magnitude);
-			}
-			// Environment hit.
-			else if (Physics2D.OverlapCircle (tipPos, 0.1f, envMask)) {
-				rb.velocity *= 0.05f;
-				active = false;
-			}
-		}
-		// Player 2 hit.
-		else {
-			if (Physics2D.OverlapCircle (tipPos, 0.1f, p1Mask)) {
-				throwableManager.Hit (this, dir, tipPos, rb.velocity.magnitude);
-			}
-			// Environment hit.
-			else if (Physics2D.OverlapCircle (tipPos, 0.1f, envMask)) {
-				rb.velocity *= 0.05f;
-				active = false;
-			}
+		// Player 1's javelins (dir < 0) hit player 2, player 2's hit player 1.
+		int enemyMask = dir < 0 ? p2Mask.value : p1Mask.value;
+
+		// One combined query covers the ticks where the tip touches nothing, which is most of a
+		// flight; the separate checks below only run once something is in reach.
+		if (!Physics2D.OverlapCircle (tipPos, 0.1f, enemyMask | envMask.value)) {
+			return;
+		}
+
+		// A player hit takes priority over the environment.
+		if (Physics2D.OverlapCircle (tipPos, 0.1f, enemyMask)) {
+			throwableManager.Hit (this, dir, tipPos, rb.velocity.magnitude);
+		}
+		// Environment hit: the combined query found something that is not a player.
+		else {
+			rb.velocity *= 0.05f;
+			active = false;
 		}
 	}
 
